While a dialog, shop or tutorial screen is open, the in-game day keeps running, the mail booster keeps burning its paid seconds, and a hack can still strike. Screens need to be able to hold the clock and let it go again, and a scene should be able to open with it held. Overlapping screens must not release each other's hold, and a hold must not survive a scene change. Anything that reacts to the start of a day must still fire only once. A held booster gives no tap bonus, and the scene can show an optional marker while time stands still.

Today Update calls GunSaat unconditionally as its first statement, and that one call carries everything that depends on time. According to the header comment it advances the seconds counter, starts a new day, runs the mail booster countdown and rolls for a hack. No condition stands in front of it, so a screen that wants the player to read something has no way to ask for time to stop.

The obvious workaround is to set Unity's global time scale to zero, since the booster countdown adds Time.deltaTime. That is too blunt. It also stops scaled animations and any other script that uses scaled time, which probably includes parts of the very dialog that wants the pause. It would not stop the hack roll either, because the header ties that to hackday and not to elapsed seconds. What is needed is a hold on this clock alone, so the clock itself should offer it.

The best point to act is the call in Update and not the separate blocks inside GunSaat. If I guard each block, every later addition to GunSaat has to remember the guard. If I skip the whole call, the clock, the booster and the roll stop together and resume from the same values. The crystal clamp that follows in Update stays outside the condition, because it protects a balance and has nothing to do with time. I say so in the header, since a reader may otherwise expect a held clock to do nothing at all.

A single boolean would be the smallest state, but it breaks with two screens. If a shop opens over a tutorial and then closes, it would set the flag to false and restart time under the tutorial. I therefore keep a count: SaatiDurdur raises it and SaatiDevamEttir lowers it. With two holds the count goes 0, 1, 2, then back to 1 when the shop closes, and the clock is still held. The release stops at 0, so a stray extra call cannot push the count negative and swallow the next genuine hold.

The awkward case is saat being exactly 0. GiftBox and YatirimKazancTek both compare GunveSaat.saat with 0, so for them that value is a signal that is meant to last only briefly. If the clock froze there, the condition would stay true for as long as the screen is open, and a payout could probably repeat every frame. SaatDuruyor therefore requires both a positive count and saat above 0. A hold taken at 0 is remembered, the clock makes one normal step, and only then does it stand still.

Some values make this concrete. Say saat is 30, MailBoosterTime is 50 with the booster active, and the frame takes 0.02 seconds. Under the present code the next Update takes MailBoosterTime to 50.02 and the clock to 30.02, whatever is on screen. With one hold taken, SaatDuruyor is true, GunSaat is skipped, and both values remain at 50 and 30 until the hold is given back. If saat is 0 when the hold is taken, the property is still false, so the next frame moves the clock to 0.02, and from the frame after that it is held.

The booster needs one decision of its own. GameManager adds MailBoosterSpeed to the tap reward, so stopping the countdown while leaving the bonus in place would let a player tap for free behind any screen that still accepts taps. I set MailBoosterSpeed to 0 while the clock is held. The purchased seconds are kept, and the first running frame goes back through the booster block, which should set the speed again if the booster is still active. The comment there speaks of 120 seconds, so I make it say that these are seconds of running clock.

Because the count is static, it outlives the scene that raised it. A screen destroyed by a scene change before it can release its hold would leave the next scene frozen for good. Awake resets the count for that reason. I prefer Awake to the existing Start because Unity runs the Awake calls of a scene's active objects before their Start calls, so a screen that takes its hold in Start is not wiped by the reset. A hold taken in another script's Awake can still be lost, depending on order, so Start is the earliest safe place to take one.

A tutorial scene may want to open with time already stopped, and DurarakBasla covers that from the Inspector. It goes through SaatiDurdur like any other hold, so one SaatiDevamEttir ends it and there is no second mechanism to understand. It defaults to false, which also suits a clock created with AddComponent, as the example layout does: nothing changes unless someone ticks it.

A frozen countdown can look like a fault to the player, so I allow an optional marker object. DurduIsareti may stay empty, and the null check then leaves the scene untouched. When it is set, SetActive is called only if the current state differs from SaatDuruyor, which avoids a redundant call every frame. The update comes after the clock step in Update, so the marker reflects the state the frame ends with, including the frame in which a hold taken at 0 takes effect.

Existing users should notice nothing. The static fields keep their names, types and starting values, and with a count of 0 the else branch calls GunSaat exactly as Update does now. BoosterUi and the countdown label simply go on showing the same number during a hold, since both compute it from values that no longer move.

Tests should pin down that saat and MailBoosterTime do not move under a hold, that two holds need two releases, and that a surplus release does not weaken a later hold. The most valuable case starts with saat at 0: one frame must take it above 0, and the next must leave it there. I would also check that MailBoosterSpeed is 0 during a hold and returns to the player's level afterwards, and that a new clock's Awake clears an old hold.

@@ -1,14 +1,33 @@
 /*
  * Keeps the in-game clock. Update advances a seconds counter each frame and starts a new day when
  * it passes the day length set by GunHiziCheck. It also runs the mail booster countdown, rolls for
- * a hack once hackday reaches 10 and caps the crystal count. GameManager reads saat, DailyGun and
- * MailBoosterSpeed from these statics.
+ * a hack once hackday reaches 10 and caps the crystal count. Other scripts can hold the clock with
+ * SaatiDurdur and let it go with SaatiDevamEttir; only the crystal cap runs on while it is held.
+ * GameManager reads saat, DailyGun and MailBoosterSpeed from these statics.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class GunveSaat : MonoBehaviour
 {
 
+    // Opens the scene with the clock held, until SaatiDevamEttir is called.
+    public bool DurarakBasla;
+    // Optional marker that is shown while the clock is held. May be left empty.
+    public GameObject DurduIsareti;
+
+    /// <summary>
+    /// Drops holds left over from the previous scene, since the count is static. This is done in
+    /// Awake so that holds taken in any Start are kept.
+    /// </summary>
+    void Awake()
+    {
+        durdurmaSayisi = 0;
+        if (DurarakBasla)
+        {
+            SaatiDurdur();
+        }
+    }
+
     void Start()
     {
         GunHiziCheck();
@@ -48,6 +67,37 @@
     public static int saat_int;
     public static int hackday;
 
+    static int durdurmaSayisi;
+
+    /// <summary>
+    /// True while the clock stands still. A hold taken while saat is 0 waits until the clock has
+    /// moved on, because other scripts act whenever they see saat at 0.
+    /// </summary>
+    public static bool SaatDuruyor
+    {
+        get { return durdurmaSayisi > 0 && saat > 0; }
+    }
+
+    /// <summary>
+    /// Holds the clock. Holds add up, so the clock runs again only after every holder has called
+    /// SaatiDevamEttir.
+    /// </summary>
+    public static void SaatiDurdur()
+    {
+        durdurmaSayisi = durdurmaSayisi + 1;
+    }
+
+    /// <summary>
+    /// Gives back one hold. A call without a matching hold does nothing.
+    /// </summary>
+    public static void SaatiDevamEttir()
+    {
+        if (durdurmaSayisi > 0)
+        {
+            durdurmaSayisi = durdurmaSayisi - 1;
+        }
+    }
+
     int securitysans;
     int securityyansiyan;
 
@@ -57,7 +107,16 @@
 
     void Update()
     {
-        GunSaat();
+        if (SaatDuruyor)
+        {
+            // The booster keeps its remaining time but gives no bonus while the clock is held.
+            MailBoosterSpeed = 0;
+        }
+        else
+        {
+            GunSaat();
+        }
+        DurduIsaretiGuncelle();
 
         // Clamps crystals to 1,900,000,000 and saves the clamped value.
         if (GameManager._Crystal > 1900000000)
@@ -73,6 +132,16 @@
 
 
     }
+
+    // Shows or hides the marker only when its state differs from the clock's.
+    void DurduIsaretiGuncelle()
+    {
+        if (DurduIsareti != null && DurduIsareti.activeSelf != SaatDuruyor)
+        {
+            DurduIsareti.SetActive(SaatDuruyor);
+        }
+    }
+
     bool kapat;
 
     public static bool MailBoosterActive;
@@ -81,7 +150,8 @@
     int appsimdiki;
     void GunSaat()
     {
-        // The mail booster adds the player's level to every mail-job tap for 120 seconds.
+        // The mail booster adds the player's level to every mail-job tap for 120 seconds of
+        // running clock. Time spent on hold is not used up.
         if (MailBoosterActive)
         {
             MailBoosterTime = MailBoosterTime + Time.deltaTime;
